This unit's dependency order lives only as thirty hard-coded constructor calls. Nothing can inspect it, and code that runs early cannot tell whether the unit has finished setting up. Clock, AlarmMain and messageDisplay can re-enter the unit's initialization while it is still partway through. At that point they see the same state they would see after a complete start (`loading` false, `ConfigModule` null), so they cannot tell a half-started unit from a finished one. Please make the ordered dependency list readable from outside, and publicly report when the unit's initialization has completed. Existing behaviour and order must not change.

Right now the static constructor of ConfigModule_Pas is a flat run of thirty RuntimeHelpers.RunClassConstructor calls followed by InitializeConfigModule(), which is empty. The order matters, since it mirrors the unit's uses clause. The library units come first, then the application units such as Frame.Units.Clock, Form.Units.Display, Form.Units.Main, AlarmMain and messageDisplay, and Borland.Vcl.Units.StdCtrls comes last. Nothing outside the constructor can see that order. The only way to learn it, or to check that it has not drifted, is to read the source.

The second gap is the one the constructor's own comment already describes. Clock and AlarmMain run this class's constructor directly, and messageDisplay reaches it through AlarmConfig. When ConfigModule_Pas starts first, those nested calls return at once on the same thread, so their code runs while this class is only partly set up. Form.Units.Main also runs this constructor from its own initialization. The two public fields give such code nothing to go on. `loading` is false by default and is only flipped by TConfigModule, and `ConfigModule` stays null until the program's startup code assigns the form it created. So during the nested run inside Frame.Units.Clock, a reader sees loading == false and ConfigModule == null. That is exactly what it would see a moment after the constructor finishes cleanly. The two situations look the same.

I want two things: an ordered, read-only view of the dependency types, and a public boolean that turns true only once the whole sequence, including InitializeConfigModule, has run. The boolean follows the existing lower-case public static field style of `loading`, so I call it `initialized`. The list becomes a private array `unitDependencyTypes` holding the thirty typeof expressions in their current order, wrapped in a public `UnitDependencies` ReadOnlyCollection. The constructor body then shrinks to a foreach over the array, then the InitializeConfigModule() call, then setting the flag.

The code points at other options, and I rejected them. I could have kept the thirty explicit calls and only added the flag. But then the order lives in two places as soon as anything wants to inspect it, and the two will drift. I could have put the flag inside InitializeConfigModule. That method is public, though, and anyone could call it early and mark the unit as finished. Setting the flag as the last statement of the static constructor is the only spot where "everything ran" is actually true. Handing out the raw array would let callers reorder it, so it stays private and only the ReadOnlyCollection is public.

Initialization order inside the type needs care. With an explicit static constructor, C# runs static field initializers in textual order at the start of the constructor, before its body. So `unitDependencyTypes` has to be declared before `UnitDependencies`, or the wrapper would be built over null. Because both initializers run before the first RunClassConstructor call, a nested caller re-entering from Clock or AlarmMain already sees the full list, but sees `initialized` still false. That is the distinction I want. The typeof expressions in the array do not trigger any class constructors by themselves, so building the array does not change when each unit is initialized. The loop still triggers them one by one in the same order.

Name lookup also needs care. Borland.Delphi.Units.System, NorteNix.LANVATO.Code.Units.System and Lib.Units.DateTime all carry names that collide with the base library. Form.Units.Main already guards against this with global::. So in code I spell the element type as global::System.Type, and I add only `using System.Collections.ObjectModel;` at the top, beside the existing System.Runtime.CompilerServices import, which already resolves fine there.

If any dependency's constructor throws, the loop stops there, the exception still surfaces as a TypeInitializationException, and `initialized` never becomes true. That is correct, because the type is unusable afterwards anyway. Nothing else about the public surface changes. `ConfigModule` and `loading` keep their names and defaults. The startup code still assigns ConfigModule after Application.CreateForm, and the test fixture still sets it and resets it to null, all of which are untouched. The comments need updating: the header now mentions the exposed list and flag, the constructor's doc mentions the flag, and InitializeConfigModule's doc no longer says its call is the constructor's last act.

For concrete values: today, touching the type yields no observable record of progress. After the change, UnitDependencies.Count is 30, UnitDependencies[0] is Borland.Delphi.Units.System, UnitDependencies[17] is Frame.Units.Clock, and UnitDependencies[29] is Borland.Vcl.Units.StdCtrls. During the nested run from Clock `initialized` reads false, and once the outer constructor returns it reads true.

A test should touch the type and then assert that `initialized` is true. It should also check that the list has exactly thirty entries with those first, Clock and last positions, and that casting the collection to IList and adding an item throws NotSupportedException. A second check could confirm that reading loading and ConfigModule still gives false and whatever the fixture assigned, so the new members change nothing existing.

@@ -2,8 +2,10 @@
  * Holds the shared configuration module instance and a loading flag. On first use of the class, it
  * runs the static constructors of a long list of library and application classes in order,
  * including the clock frame, the main, display and about forms, AlarmMain and messageDisplay, and
- * then calls an empty initializer.
+ * then calls an empty initializer. The ordered list of those classes is exposed read-only, and a
+ * public flag turns true once the whole sequence has completed.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 
@@ -20,48 +22,71 @@
 		/// </summary>
 		public static bool loading;
 		/// <summary>
+		/// False while the static constructor is still running, including during nested calls that
+		/// re-enter it from Clock, AlarmMain or messageDisplay; true once every dependency and
+		/// InitializeConfigModule have run.
+		/// </summary>
+		public static bool initialized;
+
+		private static readonly global::System.Type[] unitDependencyTypes = {
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Windows),
+			typeof(Borland.Vcl.Units.Messages),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Variants),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Graphics),
+			typeof(Borland.Vcl.Units.Controls),
+			typeof(Borland.Vcl.Units.Forms),
+			typeof(Borland.Vcl.Units.Db),
+			typeof(Borland.Vcl.Units.ADODB),
+			typeof(Borland.Vcl.Units.Menus),
+			typeof(Borland.Vcl.Units.ExtCtrls),
+			typeof(Borland.Vcl.Units.Contnrs),
+			typeof(NorteNix.LANVATO.NoneVis.Units.ApplicationInstance),
+			typeof(NorteNix.LANVATO.NoneVis.Units.FolderManager),
+			typeof(NorteNix.LANVATO.NoneVis.Units.ErrorReportSystem),
+			typeof(Frame.Units.Clock),
+			typeof(Borland.Vcl.Units.Registry),
+			typeof(Form.Units.Display),
+			typeof(Borland.Vcl.Units.ShellAPI),
+			typeof(Form.Units.Main),
+			typeof(About.Units.About),
+			typeof(NorteNix.LANVATO.Code.Units.System),
+			typeof(Lib.Units.DateTime),
+			typeof(Borland.Vcl.Units.Dialogs),
+			typeof(Borland.Vcl.Units.DateUtils),
+			typeof(AlarmMain.Units.AlarmMain),
+			typeof(messageDisplay.Units.messageDisplay),
+			typeof(Borland.Vcl.Units.StdCtrls)
+		};
+
+		/// <summary>
+		/// The classes whose static constructors run, in this order, when this class starts.
+		/// Already filled in before the first of them runs.
+		/// </summary>
+		public static readonly ReadOnlyCollection<global::System.Type> UnitDependencies =
+			new ReadOnlyCollection<global::System.Type>(unitDependencyTypes);
+		/// <summary>
 		/// Clock and AlarmMain run this class's constructor directly, and messageDisplay reaches it
 		/// through AlarmConfig. When this class starts first, those nested calls return at once on
 		/// the same thread, so they run while this class is only partly initialized. A throw
-		/// anywhere in the chain surfaces as a TypeInitializationException.
+		/// anywhere in the chain surfaces as a TypeInitializationException, and initialized then
+		/// stays false. Those nested calls can read initialized to tell they are running early.
 		/// </summary>
 		static ConfigModule_Pas()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ADODB).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.LANVATO.NoneVis.Units.ApplicationInstance).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.LANVATO.NoneVis.Units.FolderManager).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.LANVATO.NoneVis.Units.ErrorReportSystem).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Frame.Units.Clock).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Registry).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Form.Units.Display).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ShellAPI).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Form.Units.Main).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(About.Units.About).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(NorteNix.LANVATO.Code.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Lib.Units.DateTime).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DateUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AlarmMain.Units.AlarmMain).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(messageDisplay.Units.messageDisplay).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+			foreach (global::System.Type dependency in unitDependencyTypes)
+			{
+				RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+			}
 			InitializeConfigModule();
+			initialized = true;
 		}
 
 		/// <summary>
-		/// Has an empty body, so the static constructor's final call does nothing further.
+		/// Has an empty body, so the static constructor's call does nothing further; the
+		/// constructor sets initialized only after this returns.
 		/// </summary>
 		public static void InitializeConfigModule()
 		{
